A user who confirms the wrong sign-up country has no direct way to put it right. The mark settings keep whichever country was recorded first, so confirming another one leaves the wrong one in force, and the country rule keeps working from it. Let a caller replace the recorded country in one request and learn whether the new one took effect. Choosing the country that is already confirmed must keep its confirmation time, and a blank or refused choice must not cost the user a confirmed country. Existing profile holders and callers must keep working as they are.

The contract has two operations on the country. `ConfirmCountry` is documented as keeping a country already recorded, and `ForgetCountry` drops the recorded one. Neither of them covers a correction. A caller that wants to replace a wrong country has to know that confirming again has no effect, forget first and then confirm. It also has to think about what happens if the second step does not take. That sequence belongs next to the rule that makes it necessary, so I want it in `IOutputMarkProfile` itself.

Making `ConfirmCountry` overwrite would be the shortest route, but it reverses a documented promise. `DeclaredCountryChoice` calls `_profile.ConfirmCountry(code)` during onboarding and may well rely on an earlier answer surviving a second pass. So I leave that method's behaviour alone and add `CorrectCountry` beside it. I give it a body in the interface, because `JsonOutputMarkProfile` already implements this contract and would stop compiling if a new abstract member appeared. `CouldNotRead` and the `Changed` accessors already have defaults in the same way. The consequence is that the new method is reached through the interface type, unless a class declares its own version.

Take a profile where "DE" is confirmed. Today `ConfirmCountry("AT")` leaves `SignUpCountry` at "DE", as its summary says, and that stays true. With the new method, `CorrectCountry("AT")` forgets "DE", confirms "AT" and returns true once `CountryConfirmed` holds again. `CorrectCountry("de")` on the same profile compares equal ignoring case, so it returns true without calling either of the other methods, and `CountryConfirmedAt` keeps its value. Without that check, merely choosing the same entry again would move the confirmation time for no reason.

The risky moment is between forgetting and confirming. A blank argument is therefore turned away before anything is forgotten, with false as the result. An implementation may also decline a value that is not blank: `JsonOutputMarkProfile` takes a nullable string in its `ConfirmCountry`, so it probably ignores some inputs, though that still has to be checked. For that case I remember the confirmed country first, and if nothing is confirmed after the attempt, I confirm the old one again and return false. The old country then gets a new confirmation time, because the contract offers no way to set `CountryConfirmedAt`. I state this in the remarks.

Two limits remain. A country that is recorded but not confirmed is not restored after a refusal, since confirming it on the user's behalf would claim something the user never said. And if `ConfirmCountry` throws, the exception reaches the caller with the old country already forgotten. I prefer that to catching exceptions whose meaning the interface cannot know. An implementation that can swap the values in one step can supply its own method and avoid both, and the remarks invite it to do so.

Some comments need to follow. The header says that a minimal holder implements only the settings and "the two country methods", which becomes ambiguous with a third one, so it should name confirming and forgetting. The summary of `CountryConfirmedAt` should say that a correction counts as well. `Changed` deserves a remark, because the default correction goes through separate calls: an implementation that raises the event in each of them raises it more than once, and a handler may briefly find no country. Suppressing the intermediate event is not possible from the interface, which holds no state.

A test can use a small in-memory holder that keeps the first confirmed country, as the contract demands. It should pin down that "DE" becomes "AT" with a true result, that "de" leaves both the value and the time untouched, and that a blank string returns false and keeps "DE". A holder that ignores an unknown code should end up with "DE" confirmed again and a false result. One more case should start from an empty profile, where a correction simply records the country. It is also worth asserting that a second plain `ConfirmCountry` still keeps the first country.

@@ -2,8 +2,8 @@
  * Null-object country sources and the mark-settings contract. The two No…Country classes always
  * answer null from Read. NoConnectionCountry does not override ReadAsync, so the interface default
  * hands back that null as a completed task. IOutputMarkProfile supplies defaults for its change
- * event and read-failure flags, so a minimal holder implements only the settings and the two
- * country methods.
+ * event, read-failure flags and country correction, so a minimal holder implements only the
+ * settings and the methods that confirm and forget a country.
  */
 namespace Calletec.Infrastructure.OutputMark;
 
@@ -32,7 +32,7 @@
     /// <summary>Whether the user has confirmed that country.</summary>
     bool CountryConfirmed { get; }
 
-    /// <summary>When the user confirmed it, or <see langword="null"/>.</summary>
+    /// <summary>When the user confirmed or last corrected it, or <see langword="null"/>.</summary>
     DateTimeOffset? CountryConfirmedAt { get; }
 
     /// <summary>Whether the user has read the notice, so it is not shown again.</summary>
@@ -42,12 +42,50 @@
     bool VoluntaryMark { get; set; }
 
     /// <summary>Records the user's confirmed country, keeping a country already recorded.</summary>
+    /// <remarks>Use <see cref="CorrectCountry"/> to replace a country already recorded.</remarks>
     void ConfirmCountry(string country);
 
     /// <summary>Forgets a recorded country, so the country rule stops applying.</summary>
     void ForgetCountry();
 
+    /// <summary>Records the user's confirmed country in place of one already recorded.</summary>
+    /// <remarks>
+    /// A country that is already the confirmed one, ignoring case, keeps its confirmation time.
+    /// If the new country is refused, a previously confirmed one is confirmed again, with a new time.
+    /// An implementation that can swap the two in one step should supply its own method.
+    /// </remarks>
+    /// <returns>Whether <paramref name="country"/> is the confirmed country afterwards.</returns>
+    bool CorrectCountry(string country)
+    {
+        // Checked before anything is forgotten, so a blank choice costs the user nothing.
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            return false;
+        }
+
+        var previous = CountryConfirmed ? SignUpCountry : null;
+        if (string.Equals(previous, country, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        ForgetCountry();
+        ConfirmCountry(country);
+        if (CountryConfirmed)
+        {
+            return true;
+        }
+
+        if (previous is not null)
+        {
+            ConfirmCountry(previous);
+        }
+
+        return false;
+    }
+
     /// <summary>Raised after any of the above changes the settings; by default never raised.</summary>
+    /// <remarks>One <see cref="CorrectCountry"/> can raise it more than once, with no country in between.</remarks>
     event EventHandler? Changed
     {
         // The default accessors store nothing. Subscribers are silently dropped and never called
